Today the handler writes the 401 status and the "Invalid Token" body while it is still deciding whether a request is authenticated. The challenge then has to detect the already-started response and back off. The wrong-token response and the challenge are two halves of one job split across two methods that depend on each other's side effects.

Authentication should only decide and report. The challenge should be the single place that produces the rejection response. Protected endpoints must still answer a wrong token with 401 and "Invalid Token". A missing header must still get the default challenge.

The handler's authenticate step has two outcomes that fail. A request without the `token` header returns `AuthenticateResult.Fail("Header Not Found.")` and touches nothing else. A request whose header does not equal `Options.Token` does more. It sets `Request.HttpContext.Response.StatusCode` to 401, awaits `WriteAsync("Invalid Token")` and only then returns `Fail("Invalid Token.")`. `HandleChallengeAsync` is shaped around that. It returns `Task.CompletedTask` when `Response.HasStarted` and otherwise defers to the base challenge. The comments on both methods exist mainly to explain this hand-off: one writes the response early, and the other must recognise that and stay quiet.

That is awkward for three reasons. The first is that authenticate has a side effect on the response. If it runs for a request that is never challenged, the body is written anyway. That can happen when the scheme is evaluated for an endpoint that allows anonymous access, if it is ever configured that way. The second is that the method is `async` only because of that one write. The third is that the challenge has to infer why the response started from the mere fact that it did. The controller is guarded with `[Authorize(AuthenticationSchemes = DependencyCheckAuthenticationDefaults.AuthenticationScheme)]`, so for it every failed authentication is followed by a challenge. That means the writing can move into the challenge without the controller's callers seeing a difference.

My plan is to make `HandleAuthenticateAsync` a plain method returning `Task.FromResult(...)` with no response work. The challenge then asks for the cached result through `HandleAuthenticateOnceSafeAsync`, which the base handler provides. Because the result is cached, the header is not re-read or re-compared, and an exception thrown during authentication is already converted into a failed result. If the failure is the wrong-token one, the challenge sets 401 on `Response`, writes "Invalid Token" and returns. Every other case falls through to `base.HandleChallengeAsync(properties)`, exactly as the missing-header case does today.

To tell the two failures apart, I lift the two failure messages into private constants on the handler, `HeaderNotFoundMessage` and `InvalidTokenMessage`. Authenticate builds its failures from them. The challenge compares `result.Failure?.Message` against `InvalidTokenMessage`. The texts stay "Header Not Found." and "Invalid Token.", so anything that reads the failure message sees the same strings. The body stays "Invalid Token" without the period, as it is now.

I considered two alternatives. One is to keep a private field on the handler that remembers a wrong token. Handlers are created per request, so it would work, but it duplicates state the base class already caches in its authenticate result. The other is to keep the write in authenticate and only tidy the comments. That would leave the side effect and the `HasStarted` guessing in place, which is the actual complaint. I keep the `Response.HasStarted` guard at the top of the challenge. If something else has already started the response, the base challenge would fail when it tries to set the status code, and returning quietly matches today's behaviour for that case.

While the success path is being touched, I unfold the nested target-typed `new(new(new ClaimsIdentity(...)), ...)` into a named `ClaimsPrincipal` and `AuthenticationTicket`. I then set `ticket.Properties.ExpiresUtc` directly. The ticket constructor taking a principal and scheme creates its own properties object, so this is the same assignment the object initializer performs. The comment about `IsAuthenticated` still holds, because the identity still gets `DependencyCheckAuthenticationDefaults.AuthenticationType`.

Here are two examples with a configured token "abc". A request with header `token: xyz` currently gets status 401 and body "Invalid Token" written during authentication, and the challenge sees a started response and does nothing. With the new lines, authentication returns Fail("Invalid Token.") with no output. The challenge then finds that failure message, sets 401 and writes "Invalid Token", so the client sees the same status and body. A request with no header gets Fail("Header Not Found.") in both versions. The challenge finds a different message and calls the base, giving the default 401 with no body.

The one observable difference is deliberate. A wrong token no longer produces output on a request that is authenticated but never challenged. For the controller this cannot happen, as explained above. Elsewhere it is probably only reachable if the scheme becomes a default authenticate scheme. The comments on both methods have to be rewritten, because they describe the old hand-off.

Tests should pin down four cases against a protected endpoint: a wrong token gives 401 with body exactly "Invalid Token"; a missing header gives 401 with an empty body; a matching token reaches the action; and `Token` as the header name is accepted as well. A direct handler test should confirm that authenticating with a wrong token leaves `Response.HasStarted` false and the status untouched.

@@ -20,6 +20,9 @@
 
     public class DependencyCheckAuthenticationScheme : AuthenticationHandler<DependencyCheckAuthenticationSchemeOptions>
     {
+        private const string HeaderNotFoundMessage = "Header Not Found.";
+        private const string InvalidTokenMessage = "Invalid Token.";
+
         public DependencyCheckAuthenticationScheme(IOptionsMonitor<DependencyCheckAuthenticationSchemeOptions> options, ILoggerFactory logger, UrlEncoder encoder) : base(options, logger, encoder)
         {
         }
@@ -27,40 +30,51 @@
         //
         // Summary:
         //     Threads that calls this scheme must have added in Http header with the key 'token'.
-        protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
+        protected override Task<AuthenticateResult> HandleAuthenticateAsync()
         {
             if (!Request.Headers.TryGetValue(DependencyCheckAuthenticationDefaults.HeaderKey, out StringValues header))
             {
-                // A missing header fails without writing a body; the normal challenge then
-                // produces the response.
-                return AuthenticateResult.Fail("Header Not Found.");
+                // A missing header fails without a body of its own; the challenge then produces
+                // the default response.
+                return Task.FromResult(AuthenticateResult.Fail(HeaderNotFoundMessage));
             }
 
             // StringValues compares as a string here; a header repeated with several values never
             // matches a single token.
             if (Options.Token != header)
             {
-                // The 401 and body are written before returning Fail; the challenge below leaves
-                // this started response alone.
-                Request.HttpContext.Response.StatusCode = StatusCodes.Status401Unauthorized;
-                await Request.HttpContext.Response.WriteAsync("Invalid Token");
-                return AuthenticateResult.Fail("Invalid Token.");
+                // Authentication only reports the wrong token; the challenge writes the 401 and body.
+                return Task.FromResult(AuthenticateResult.Fail(InvalidTokenMessage));
             }
 
             // The identity is given an authentication type, so IsAuthenticated is true even though
             // it carries no claims.
-            return AuthenticateResult.Success(new(new(new ClaimsIdentity(DependencyCheckAuthenticationDefaults.AuthenticationType)), DependencyCheckAuthenticationDefaults.AuthenticationScheme)
-            {
-                Properties = { ExpiresUtc = DateTimeOffset.UtcNow.AddHours(1)}
-            });
+            ClaimsPrincipal principal = new(new ClaimsIdentity(DependencyCheckAuthenticationDefaults.AuthenticationType));
+            AuthenticationTicket ticket = new(principal, DependencyCheckAuthenticationDefaults.AuthenticationScheme);
+            ticket.Properties.ExpiresUtc = DateTimeOffset.UtcNow.AddHours(1);
+            return Task.FromResult(AuthenticateResult.Success(ticket));
         }
 
         //
         // Summary:
-        //     Challenges only a response that a wrong token has not already written.
-        protected override Task HandleChallengeAsync(AuthenticationProperties properties)
+        //     Writes the 401 and "Invalid Token" body for a wrong token; any other failure gets the
+        //     default challenge. A response that has already started is left alone.
+        protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
         {
-            return Response.HasStarted ? Task.CompletedTask : base.HandleChallengeAsync(properties);
+            if (Response.HasStarted)
+            {
+                return;
+            }
+
+            AuthenticateResult result = await HandleAuthenticateOnceSafeAsync();
+            if (result.Failure?.Message == InvalidTokenMessage)
+            {
+                Response.StatusCode = StatusCodes.Status401Unauthorized;
+                await Response.WriteAsync("Invalid Token");
+                return;
+            }
+
+            await base.HandleChallengeAsync(properties);
         }
     }
 
